The opponent select screen offers no "surprise me" option: players must always pick an opponent by hand. Add a random opponent choice that never lands on the player's own fighter. It should behave exactly like clicking that opponent, enabling Next and showing its description.

Today the only way to choose an opponent is `ActivateFighter(int)`, wired to one button per fighter. It ignores an index equal to `fighter`. Otherwise it hides the previously shown child, shows the new one and swaps the sprite on `choosefigherimage`. Once `oponent` is no longer -1, `Update` turns `nextBtn` on. A random choice therefore needs only a new public entry point that a UI button can call. It should produce a valid index and pass it to `ActivateFighter`, so highlighting, description and the Next button all follow without duplicating that logic. It also keeps the comment's claim true that `ActivateFighter` is the only place `oponent` is set.

I could pick from the whole range and loop until the result differs from `fighter`. I prefer a single draw over one fewer slot, shifting every result at or above `fighter` up by one. That never loops, and it is uniform over the allowed indices. `UnityEngine.Random.Range(int, int)` excludes its upper bound. With `objects.Length` of 12 and `fighter` 4, the draw is from 0 to 10. A draw of 3 stays 3, and a draw of 4 becomes 5, so 4 is never chosen. A draw of 10 becomes 11, the last child, so every opponent except 4 is reachable. Since System is not imported, `Random` resolves to the Unity class here.

Edge cases: with fewer than two children there is nothing valid to pick, so the method returns and leaves the screen as it is. In Arcade mode `fighter` keeps its default of 0, and `ActivateFighter(0)` would be ignored anyway. The shift means the random choice also skips 0 there, which matches that behaviour instead of silently doing nothing. A repeated draw of the current opponent just re-activates it, which is harmless. The class summary gets a sentence mentioning the random option. Nothing existing changes for callers.

A test should call the random method many times with a fixed `FighterChoose` in Normal mode. It should assert that the player's fighter index never becomes the active child, that exactly one child is active, and that `nextBtn` becomes interactable after an `Update`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Opponent select screen. It uses the same one-child-per-fighter layout as ChooseCharacter.
+/// Besides picking by hand, an opponent can be chosen at random (never the player's own fighter).
 /// </summary>
 public class ChooseOponent : MonoBehaviour {
 
@@ -86,6 +87,23 @@
         
     }
 
+    public void RandomBtn()
+    {
+        // Picks an opponent at random among every fighter except the player's own,
+        // going through ActivateFighter so the highlight, description and Next button follow.
+        int count = objects.Length;
+        if (count < 2)
+        {
+            return;
+        }
+        int pick = Random.Range(0, count - 1);
+        if (pick >= fighter)
+        {
+            pick++;
+        }
+        ActivateFighter(pick);
+    }
+
     public void backBtn()
     {
         SceneManager.LoadScene("ChooseACharacter");
